A support priority holds a response, a feedback and a solution time, but it cannot say whether a case has overrun any of them. Whoever reports on overdue cases has to pair each number with its flag and repeat the comparison three times. Given the elapsed response, feedback and solution times of a case, a priority should say which of its times are exceeded, in that order, each with its length and fixed flag. An elapsed time equal to the limit is not an overrun, and a time of zero or less counts as not set. The existing properties must behave as before.

SupportPriority today is a plain holder. It keeps mResponseTime, mFeedbackTime and mSolutionTime as integers and mResponseTimeFixed, mFeedbackTimeFixed and mSolutionTimeFixed as booleans, and each of the six has a property that returns and assigns its field. The only thing tying a time to its flag is the shared part of the name. Nothing in the type compares a time with anything.

The obvious use of such numbers is to ask whether a case has overrun them. A caller can do that now only by reading ResponseTime, comparing, perhaps reading ResponseTimeFixed, and doing the same again for feedback and solution. That is three near-identical blocks wherever the question comes up, and the copies can easily disagree on whether hitting the limit exactly counts, or on what a zero means.

So the rule belongs with the priority, and it should exist once. I want a small type that holds one time together with its flag and answers one question: does this elapsed amount exceed it? The priority then owns three of these, for response, feedback and solution, and a single method asks each of them and collects the ones that are over.

The smallest alternative is to leave the six fields alone and write one method with three comparisons over them. It works, but the answer then has to be three booleans or three names, and the caller goes back to the matching properties for the length and the flag. The pairing by name, which is the awkward part, would remain. Returning the limit itself carries kind, length and fixed flag together, so a report can show all of it from one result.

That makes the fields worth replacing rather than wrapping. If the new objects merely copied the integers, a later assignment to ResponseTime could leave a copy stale. With TimeLimit as the storage, ResponseTime reads and writes mResponse.Time, and ResponseTimeFixed reads and writes mResponse.IsFixed, so there is one place for each value. The six properties keep their names, types and accessors, and code that fills or reads an item through them gets what it gets today. The loading code probably fills items through these same properties, so it should need no change.

I pass three elapsed amounts instead of one. It is tempting to take a single age for the case and compare it with all three, but feedback is probably measured from the last contact and not from the opening, and a response that has already been given should be judged by how long it took. The priority has no knowledge of any of that. The caller measures each interval, and GetExceededTimes only judges them, which also keeps clocks and dates out of the type.

The unit needs care. The fields are bare integers, and nothing around them says whether they are minutes or hours. I do not want to guess, so elapsed amounts are integers in whatever unit the table uses, and the comment on TimeLimit says so. Taking a TimeSpan would look friendlier but would force a conversion whose factor I would be inventing. The same caution applies to the fixed flag: its exact effect is not stated here, so it is reported alongside the limit and does not influence the comparison.

The two edges of the comparison have to be settled. An amount equal to the limit is still within it, so the test is strictly greater. A limit of zero or less counts as not set and can never be exceeded. An untouched item has zeros in all three times, and an empty database column probably arrives as zero as well. Without that rule, every case under such a priority would be overdue after one unit. Whether some row uses zero on purpose to mean immediately is worth checking against the table.

Take a priority with ResponseTime 60, FeedbackTime 0 and SolutionTime 480, and a case with elapsed amounts of 75, 200 and 480. Under the present code the item can only hand back 60, 0 and 480, and the caller does the rest; a plain greater-than check written by hand would flag feedback too, because 200 is more than 0. With the new method the result holds one entry, of kind Response with Time 60 and its flag. Feedback is not set, and 480 equals its limit. Raising the last amount to 481 adds a second entry, of kind Solution.

The result is a list of the limits themselves, in the order response, feedback, solution, and it is empty when nothing is over, so callers can loop without a null check. Since they are the priority's own objects and not copies, a later assignment to ResponseTime also shows in an entry obtained earlier. I accept that, but I do not want the reverse to be easy, so Time and IsFixed are settable only inside the assembly and Kind is read-only. The constructor is internal too, because only a priority has reason to create one.

TimeKind and TimeLimit sit inside SupportPriority. They make no sense apart from it, and names that general could collide with something elsewhere in the namespace. An enum says which time is meant without tying the type to display text. I write the properties with explicit backing fields and short accessors like the ones already here, so the style stays uniform. List comes from System.Collections.Generic, which the header already imports, so no new using is needed.

The comment at the top describes what each item holds. It remains true, but it would leave out the one thing an item now does, so it gains a clause about exceeded times. The rest of that comment concerns loading the rows and looking one up by priority, and neither is touched by this.

Tests can work on a bare SupportPriority, since creating one involves no database. They should pin that each of the six properties returns what was assigned and that setting a time leaves its flag alone, as a slip in the forwarding is the likeliest mistake. Then the edges: amounts of 59, 60 and 61 against a limit of 60, a zero and a negative limit against a large amount, and a negative amount. Finally, all three over at once should give three entries in the fixed order, each with the right kind, length and flag, and a fresh item should give an empty list for any input.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of SUPPORT_PRIORITY_TYPE into a list of SupportPriority items when the list is
  * constructed, and lets callers look an item up by priority. Each item holds response, feedback
- * and solution times, each with a flag read from the matching fixed column.
+ * and solution times, each with a flag read from the matching fixed column, and can tell which of
+ * these times are exceeded by the elapsed times of a case.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -18,13 +19,9 @@
     public class SupportPriority
     {
         private string mPriorityName;
-        private int mResponseTime;
-        private int mFeedbackTime;
-        private int mSolutionTime;
-
-        private bool mResponseTimeFixed;
-        private bool mFeedbackTimeFixed;
-        private bool mSolutionTimeFixed;
+        private TimeLimit mResponse = new TimeLimit(TimeKind.Response);
+        private TimeLimit mFeedback = new TimeLimit(TimeKind.Feedback);
+        private TimeLimit mSolution = new TimeLimit(TimeKind.Solution);
 
         private Renmenex.Reporting.Enums.Priority mPriorityID;
 
@@ -40,34 +37,88 @@
         }
         public int ResponseTime
         {
-            get { return mResponseTime; }
-            set { mResponseTime = value; }
+            get { return mResponse.Time; }
+            set { mResponse.Time = value; }
         }
         public int FeedbackTime
         {
-            get { return mFeedbackTime; }
-            set { mFeedbackTime = value; }
+            get { return mFeedback.Time; }
+            set { mFeedback.Time = value; }
         }
         public int SolutionTime
         {
-            get { return mSolutionTime; }
-            set { mSolutionTime = value; }
+            get { return mSolution.Time; }
+            set { mSolution.Time = value; }
         }
 
         public bool ResponseTimeFixed
         {
-            get { return mResponseTimeFixed; }
-            set { mResponseTimeFixed = value; }
+            get { return mResponse.IsFixed; }
+            set { mResponse.IsFixed = value; }
         }
         public bool FeedbackTimeFixed
         {
-            get { return mFeedbackTimeFixed; }
-            set { mFeedbackTimeFixed = value; }
+            get { return mFeedback.IsFixed; }
+            set { mFeedback.IsFixed = value; }
         }
         public bool SolutionTimeFixed
         {
-            get { return mSolutionTimeFixed; }
-            set { mSolutionTimeFixed = value; }
+            get { return mSolution.IsFixed; }
+            set { mSolution.IsFixed = value; }
+        }
+
+        public enum TimeKind { Response, Feedback, Solution }
+
+        /// <summary>
+        /// One of the three times of a priority, together with its fixed flag. The time is in the
+        /// unit the table uses, and elapsed times have to be passed in that same unit.
+        /// </summary>
+        public class TimeLimit
+        {
+            public readonly TimeKind Kind;
+            private int mTime;
+            private bool mIsFixed;
+
+            internal TimeLimit(TimeKind kind)
+            {
+                Kind = kind;
+            }
+
+            public int Time
+            {
+                get { return mTime; }
+                internal set { mTime = value; }
+            }
+            public bool IsFixed
+            {
+                get { return mIsFixed; }
+                internal set { mIsFixed = value; }
+            }
+
+            /// <summary>
+            /// A time of zero or less counts as not set, so nothing exceeds it. An elapsed time
+            /// equal to the limit is still within it.
+            /// </summary>
+            public bool IsExceededBy(int elapsed)
+            {
+                return mTime > 0 && elapsed > mTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the times that the given elapsed times exceed, in the order response, feedback,
+        /// solution. The list is empty when none is exceeded.
+        /// </summary>
+        public List<TimeLimit> GetExceededTimes(int responseElapsed, int feedbackElapsed, int solutionElapsed)
+        {
+            List<TimeLimit> exceeded = new List<TimeLimit>();
+            if (mResponse.IsExceededBy(responseElapsed))
+                exceeded.Add(mResponse);
+            if (mFeedback.IsExceededBy(feedbackElapsed))
+                exceeded.Add(mFeedback);
+            if (mSolution.IsExceededBy(solutionElapsed))
+                exceeded.Add(mSolution);
+            return exceeded;
         }
     }
 
